The head-bob test drives the move pad one frame at a time with its own loop, calling the push helper with a count of one, and tracks the lowest and highest view heights by hand with running Math.Min and Math.Max, seeded with the rest height. The seed is a trick that needs its own comment to justify. The push helper should let a test read the scene after each held frame. The bob test should then check its swing from the heights it sampled, including that every frame was sampled. No check may end up looser than it is now.

Push takes a pad, an offset and a frame count. It adds one Moved touch per frame and runs Host.Frame each time, because a touch lasts only one frame. The sway test uses it as intended, with a count of 150. The head-bob test cannot, because it needs the view's height after every frame. So it wraps Push in its own for loop of 60 turns, passes a count of 1, and reads city.view.transform.localPosition.y between calls. The frame count parameter is therefore sidestepped in exactly the test that cares most about what happens frame by frame.

The extremes are also tracked awkwardly. lowest and highest both start at 2f, and each turn folds the new height in with Math.Min and Math.Max. The comment above them explains why the seed is harmless: the range checks need the view to swing at least 0.0001 above and below 2, so a seed of 2 can never satisfy them by itself. That is true, but a reader has to stop and work it out. The test is reasoning about its own bookkeeping rather than about the bob.

The clearer idiom is to collect the samples and ask for their minimum and maximum. I give Push an optional Action afterFrame that runs once after each Host.Frame, while the touch for that frame has just been handled. The bob test then makes one call, Push(city.move, 0.5f, 0, 60, ...), with a lambda that appends the height to a List<float>. It checks heights.Min() and heights.Max() against the same ranges as now. This needs System.Collections.Generic and System.Linq among the usings.

I considered having Push return a list of heights. That would tie a pad helper to one particular transform, and the sway test has no use for it. A callback keeps Push about touches and lets each test decide what to read. Because the parameter is optional and defaults to null, the sway test's call Push(city.move, 0.9f, 0, 150) keeps compiling and behaves as before. I use an explicit null check rather than the ?. operator, to match the plain style of the rest of the file.

The checks must not get looser, so I compare the two forms. Suppose the real heights dip to 1.996 and peak at 2.004. Today lowest is min(2, 1.996) = 1.996 and highest is 2.004, and both pass. With the list, Min is 1.996 and Max is 2.004, and both pass the same way. Now suppose the view never leaves 2, or only rises. Today lowest stays 2, which is above the 1.9999 bound, so the test fails. With the list, Min is 2 or higher and fails against the same bound. Whenever the true minimum is at most 2, the seed changes nothing; when it is above 2, both forms fail. The highest side mirrors this. The ranges themselves stay exactly as written.

Collecting samples also makes one thing checkable that the running extremes hid: that the callback ran once per pushed frame. I add Assert.Equal(60, heights.Count). This guards against the helper quietly skipping the callback, which would otherwise leave Min and Max computed over too few frames, or throw on an empty list.

The rest of the test stays as it is. It still reads city.move.position.x after the last pushed frame and expects 0.5. The following Host.Frame with no touch still has to recentre the stick and put the view back at exactly 2. Push's summary gets a sentence about afterFrame. The comment in the bob test is rewritten to describe per-frame sampling, because its talk of both extremes starting at the rest height would no longer be true.

The sampling order is the one edge that needs care. The callback has to run after Host.Frame, not before, or the first sample would be the height from the earlier unpushed frame. That is also where the old loop read it: after Push returned from its single frame. So the samples are the same 60 heights in the same order.

@@ -6,6 +6,8 @@
  * the city that InTheCity builds, and runs a frame before touching.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,15 +16,18 @@
 {
     /// <summary>
     /// The offset is scaled by 80 pixels, so x 0.5 puts the touch 40 pixels right of centre, which
-    /// the bob test expects to read back as a stick position of 0.5.
+    /// the bob test expects to read back as a stick position of 0.5. When given, afterFrame runs
+    /// once after each frame, so a test can read the scene while the stick is still held.
     /// </summary>
-    static void Push(Joystick pad, float x, float y, int frames)
+    static void Push(Joystick pad, float x, float y, int frames, Action afterFrame = null)
     {
         Vector2 centre = pad.guiTexture.pixelInset.center;
         for (int i = 0; i < frames; i++)
         {
             Host.touches.Add(new Touch(TouchPhase.Moved, centre.x + x * 80, centre.y + y * 80));
             Host.Frame();
+            if (afterFrame != null)
+                afterFrame();
         }
     }
 
@@ -78,18 +83,14 @@
     public void HeadBobSwingsAroundItsMidpointWhileTheStickIsPushedAndRestsWhenCentred()
     {
         Host.Frame();
-        // Both extremes start at the rest height of 2, so the range checks below need the view to
-        // swing at least 0.0001 above and below it, and no more than 0.0076.
-        float lowest = 2f, highest = 2f;
-        for (int i = 0; i < 60; i++)
-        {
-            Push(city.move, 0.5f, 0, 1);
-            lowest = Math.Min(lowest, city.view.transform.localPosition.y);
-            highest = Math.Max(highest, city.view.transform.localPosition.y);
-        }
+        // The view's height is sampled after every pushed frame; the range checks below need it
+        // to swing at least 0.0001 above and below the rest height of 2, and no more than 0.0076.
+        var heights = new List<float>();
+        Push(city.move, 0.5f, 0, 60, () => heights.Add(city.view.transform.localPosition.y));
+        Assert.Equal(60, heights.Count);
         Assert.Equal(0.5f, city.move.position.x);
-        Assert.InRange(lowest, 2f - 0.0076f, 1.9999f);
-        Assert.InRange(highest, 2.0001f, 2f + 0.0076f);
+        Assert.InRange(heights.Min(), 2f - 0.0076f, 1.9999f);
+        Assert.InRange(heights.Max(), 2.0001f, 2f + 0.0076f);
         // A frame with no touch recentres the stick and puts the view back exactly at rest.
         Host.Frame();
         Assert.Equal(0f, city.move.position.x);
